While no quest is selected, the bingo panel lets the player pick any open cell, but nothing shows which cells would finish a line. The player has to check rows, columns and both diagonals by eye, although lines are what the event counts.

Please have the panel highlight every open cell whose completion would finish at least one line, using optional per-cell marks supplied on the panel in board order. Marks should show only while a cell can be picked, and be hidden during a quest, on a full board and when a new board loads. Panels without marks must behave as they do now.

When no quest is selected, the panel is in `EMPTY_QUEST`, and the unit rule for that state says only `NORMAL` units are clickable, while `SELECT`, `FINISHED` and `COMPLETE` units are disabled. That is the only guidance the board gives at the moment of choice: a cell is either open or not. An open cell that would finish a row gets the same treatment as one in a nearly empty corner.

That is a real gap for this panel, because the goal is completed lines rather than cells. `InitBignoBoard` shows `m_nBingoCount` taken from `completedLine`, so the number the player is working towards is a line count. The information needed to point out good picks is already on the board, in the state of each unit, and nobody has to ask the server for it.

Take a board where row 1 has its cells at columns 0, 1, 3 and 4 finished, and everything else is open. In board order those are indices 5, 6, 8 and 9, and the open one is index 7. Today, entering `EMPTY_QUEST` makes index 7 clickable along with every other `NORMAL` unit, and nothing more. With the marks in place, the tally for row 1 is 4, which equals `BINGO_COLUMN_COUNT - 1`, so the mark at index 7 turns on and all the others go off.

A diagonal example is worth checking too, since the centre cell lies on both. With indices 0, 6, 18 and 24 finished, the left-upper tally is 4 and the cell at row 2, column 2 is open, so index 12 is marked. Its row and its column each have a tally of 0, so only the diagonal brings the mark on. If the other diagonal also stood at 4, the cell would still get one mark, because the question is whether it finishes at least one line.

I considered asking, for each open cell, whether the other four cells of each of its lines are done. That walks the same units many times and repeats the diagonal conditions. Tallying the finished cells per row, per column and per diagonal in one pass is simpler. An open cell is not counted in its own lines, so a tally of four on one of them means it is the only cell missing there.

The count has to treat both `FINISHED` and `COMPLETE` as done. Owned cells of a loaded board and a cell finished a moment ago can carry different states, and counting only one of them would miss a line the player has just brought within reach. Marking requires `NORMAL`, which is the same condition the unit rule uses for clickable cells, so a mark never lands on something the player cannot pick.

The natural place to refresh is `SetEnableUnitButton` for the bingo state. It already decides what the units may do in each state, and the marks answer a closely related question. Hanging the refresh on the individual success handlers would need a call in each of them, and one forgotten handler would leave stale marks. In `EMPTY_QUEST` the marks are recalculated; in `PROGRESS_QUEST` and `COMPLETE_BINGO`, where no unit can be clicked, they are hidden.

I leave the bool overload alone. It switches units off regardless of state, probably also while a confirm popup is waiting for an answer, and that is a moment when the hint is still useful. Keeping the marks out of it means a temporary lock does not make them flicker. Once a quest is really selected, the state changes to `PROGRESS_QUEST` and the state-based rule hides them.

Loading a board needs its own step. `InitBignoBoard` replaces the list and the line count, and whatever marks were on belong to the previous layout. Whether every route after it goes through the state-based rule immediately is something I would rather not depend on, so the marks are hidden there first. They come back with the next refresh in `EMPTY_QUEST`. The `NONE` state still changes nothing, and its comment should say so for the marks as well.

`Start` should hide them too. Mark objects placed in a prefab may well be saved active, and until a board arrives there is nothing for them to mean. Doing this right after the unit array is filled, before the description text is set, keeps it with the rest of the panel setup.

For the marks themselves I use an array of objects on the panel, like the other public object fields next to it, with one element per cell and the index computed as row times five plus column. The alternative is a small pool of objects moved onto units, the way the selection mark works, but that needs a rule for running out and a position calculation. With a fixed object per cell, the artist decides where each mark sits.

The array must be optional. The setup code in `Bootstrap` fills the rows, the line objects and the buttons of this panel and knows nothing of marks, and the existing events test does the same, so a null array has to be harmless. An empty array returns early as well, a short one simply leaves the later cells unmarked, and an empty element is skipped. None of these cases touches the buttons, so a panel without marks enables and disables its units exactly as before.

I am not adding any text to go with the marks. A message would need a new entry among the localized UI texts, which this panel only looks up. Nothing that is sent to the server changes either, because the calculation reads unit states and only switches local objects.

A test should supply 25 mark objects and load boards that reach `EMPTY_QUEST`. One case should have a row with four finished cells and expect exactly the fifth to be marked; others should cover a column and each diagonal. A row with three finished cells should mark nothing. Selecting a quest should hide every mark, cancelling it should bring the right ones back, and a freshly loaded board should start with none. A last case with no marks at all should confirm that the buttons follow the usual rules without an exception.

@@ -5,7 +5,7 @@
  * and m_nCurrPetNo holds the pet number of the selected quest. A pet number maps to a cell through
  * its index in m_nPetNoList: row = index / 5, column = index % 5. Completion replies are stored in
  * the m_nCompleted* fields and m_eCurrSuccessType, and AfterShowAction later plays and clears
- * them.
+ * them. While a cell can be picked, _ReachMarkArray marks the cells that would finish a line.
  */
 using UnityEngine;
 using System;
@@ -145,6 +145,11 @@
 	/// Moved onto the selected unit by SetActiveSelectionMark.
 	/// </summary>
 	public GameObject				_SelectionMark;
+	/// <summary>
+	/// One mark per cell in board order (row * 5 + column), shown on cells that would finish a
+	/// line. Optional: cells without an element here are simply not marked.
+	/// </summary>
+	public GameObject[]				_ReachMarkArray = null;
 
 
 	//=====================================================================================
@@ -244,6 +249,9 @@
 				m_kcBingoUnitArray[i][j] = kcRow.GetUnit(j);
 			}
 		}
+
+		// The marks mean nothing until a board is loaded, whatever the prefab has them set to.
+		HideAllReachMark();
 
 		if (null != _BingoQuestDesc)
 		{
@@ -792,6 +800,10 @@
 		m_nPetNoList =								kcBoard.petID;
 		m_nBingoCount =								kcBoard.completedLine;
 		SetBingoCountText(m_nBingoCount);
+
+		// Marks of the previous board do not apply to this one. SetEnableUnitButton shows the new
+		// ones once a cell can be picked.
+		HideAllReachMark();
 
 		int nRowIndex =								-1;
         int nColumnIndex =							-1;
@@ -1309,8 +1321,10 @@
 				break;
 
 			// Only NORMAL units are clickable while no quest is selected. SELECT, FINISHED and
-			// COMPLETE units are disabled.
+			// COMPLETE units are disabled. The reach marks are worked out from the same unit
+			// states.
 			case ELpBingoState.EMPTY_QUEST:
+				RefreshReachMark();
 				for (int i = 0; i < BINGO_ROW_COUNT; ++i)
 				{
 					for (int j = 0; j < BINGO_COLUMN_COUNT; ++j)
@@ -1334,10 +1348,11 @@
 				}
 				break;
 
-			// With a quest in progress or the board full, no unit can be clicked. NONE leaves the
-			// buttons unchanged.
+			// With a quest in progress or the board full, no unit can be clicked, so no reach mark
+			// is shown either. NONE leaves the buttons and the marks unchanged.
 			case ELpBingoState.PROGRESS_QUEST:
 			case ELpBingoState.COMPLETE_BINGO:
+				HideAllReachMark();
 				SetEnableUnitButton(false);
 				break;
 		}
@@ -1376,6 +1391,108 @@
 		}
 
 		m_eCurrBingoState =							eState;
+	}
+
+	//--------------------------------------
+	//	Reach Mark Relative
+	//--------------------------------------
+	/// <summary>
+	/// Shows the mark of each NORMAL cell that is the only one missing on a row, column or
+	/// diagonal, and hides every other mark.
+	/// </summary>
+	private void RefreshReachMark()
+	{
+		if (_ReachMarkArray == null || _ReachMarkArray.Length <= 0)
+		{
+			return;
+		}
+
+		// Number of finished cells on each line.
+		int[] nHorizontalCount =					new int[BINGO_ROW_COUNT];
+		int[] nVerticalCount =						new int[BINGO_COLUMN_COUNT];
+		int nLeftUpperCount =						0;
+		int nRightUpperCount =						0;
+
+		for (int i = 0; i < BINGO_ROW_COUNT; ++i)
+		{
+			for (int j = 0; j < BINGO_COLUMN_COUNT; ++j)
+			{
+				if (IsDoneUnit(m_kcBingoUnitArray[i][j]) == false)
+				{
+					continue;
+				}
+
+				++nHorizontalCount[i];
+				++nVerticalCount[j];
+				if (i == j)
+				{
+					++nLeftUpperCount;
+				}
+				if ((i + j) == (BINGO_COLUMN_COUNT - 1))
+				{
+					++nRightUpperCount;
+				}
+			}
+		}
+
+		// An open cell is not counted on its own lines, so a line that lacks one cell lacks
+		// exactly this one.
+		int nReachCount =							BINGO_COLUMN_COUNT - 1;
+		for (int i = 0; i < BINGO_ROW_COUNT; ++i)
+		{
+			for (int j = 0; j < BINGO_COLUMN_COUNT; ++j)
+			{
+				LpBingoQuestUnit kcUnit =			m_kcBingoUnitArray[i][j];
+				bool bIsReach =						false;
+				if (null != kcUnit && kcUnit.GetState() == ELpBingoQuestUnitState.NORMAL)
+				{
+					bIsReach =						nHorizontalCount[i] == nReachCount ||
+													nVerticalCount[j] == nReachCount ||
+													(i == j && nLeftUpperCount == nReachCount) ||
+													((i + j) == (BINGO_COLUMN_COUNT - 1) && nRightUpperCount == nReachCount);
+				}
+				SetActiveReachMark(i * BINGO_COLUMN_COUNT + j, bIsReach);
+			}
+		}
+	}
+
+	/// <summary>
+	/// FINISHED cells were owned when the board was loaded, COMPLETE cells were finished since.
+	/// </summary>
+	private bool IsDoneUnit(LpBingoQuestUnit kcUnit)
+	{
+		if (null == kcUnit)
+		{
+			return false;
+		}
+
+		ELpBingoQuestUnitState eUnitState =			kcUnit.GetState();
+		return eUnitState == ELpBingoQuestUnitState.FINISHED ||
+				eUnitState == ELpBingoQuestUnitState.COMPLETE;
+	}
+
+	private void HideAllReachMark()
+	{
+		if (_ReachMarkArray == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < _ReachMarkArray.Length; ++i)
+		{
+			SetActiveReachMark(i, false);
+		}
+	}
+
+	private void SetActiveReachMark(int nIndex, bool bIsActive)
+	{
+		// The array may be shorter than the board or have empty elements.
+		if (nIndex >= _ReachMarkArray.Length || null == _ReachMarkArray[nIndex])
+		{
+			return;
+		}
+
+		_ReachMarkArray[nIndex].SetActive(bIsActive);
 	}
 
 	//--------------------------------------
